When a locking plan import is refused before any plan importer runs, the outcome depends on the reason. Some refusals leave the statistic's status unset and the progress indicator unfinished. An unknown philosophy is logged but never reaches the user's report or the failed count. An unreadable file format version, or a plan number stored twice, aborts with an exception.

Every such refusal should return a status, tell the user, mark the statistic as failed and complete the progress. An unreadable version counts as incompatible; the other cases fail the import and count one failed plan. Imports that are not refused keep their results.

The import can stop early for several reasons, and each place that stops it has its own idea of what stopping means. The version check appends a message, logs it, reports 100 of 100 and returns FileVersionNotCompatible. The deserialization catch appends, logs, records one failed Lockingplan and returns ImportFailed, with a comment admitting that importStatistic.Status stays untouched and that no final progress is reported. The forbidden philosophy change behaves like the catch. The undefined philosophy case only logs, and its comment says that nothing goes into the report.

Two more reasons are not handled as refusals at all. The version text goes through Select(int.Parse), so a non-numeric part throws out of the check and, as the comment there says, out of the import method. The lookup of the stored plan uses SingleOrDefault, which throws as soon as two stored plans share the number and the Imported flag. In both cases nothing in these lines fills the report, the statistic or the progress; whether some caller turns the exception into something readable still has to be checked.

The cause is that there is no shared notion of a refused import. Every exit repeats the steps its author remembered, and the translation from ImportStatus to ImportStatisticStatus exists twice, once for the dedicated GarveDex route and once after the philosophy dispatch. The early exits use neither. If I only patched the missing assignments into each exit, the next exit would drift again, so I want one ending for refusals and one translation of the status.

I split the ending in two because the version case differs from the rest. FinishRejectedImport sets the statistic status, reports 100 of 100 and hands the status back so the caller can return it directly. RejectLockingPlan sits on top: it appends the known unexpected-error message, logs the text it is given, counts one failed Lockingplan and then finishes with ImportFailed. The version check uses only the lower half, since no plan has been read at that point and its own message already fits.

The order inside RejectLockingPlan follows what the catch does today: report, log, counts. The status comes after the counts, which is also how I would expect a normal import to run, with its entity counts recorded before the final status is written. That way, if setting counts ever influences the status, the refusal still has the last word.

A null statistic deserves some care. The version refusal never touches the statistic now, and SetStatisticsForEntity swallows and logs whatever SetCounts throws, so a caller passing null gets a clean status back from the early exits. A plain assignment would turn that into a NullReferenceException. FinishRejectedImport therefore checks for null first. RecordImportOutcome, used once an importer has finished, assigns without a check, because the present lines on that route assign without one too.

For the version I keep the comparison as it is and change only how the parts are read. Take "1.a": today int.Parse returns 1 for the first part and throws a FormatException on "a". With TryParseVersionParts the second part makes int.TryParse return false, the check returns false, and the import ends with FileVersionNotCompatible, the existing incompatibility message, a Failed statistic and full progress. A trailing dot as in "1." leaves an empty last part and takes the same route, as does a number too large for an int.

I refuse an unreadable version rather than accept it, although a missing or blank one is accepted. A blank value makes no claim, whereas "1.a" makes a claim that cannot be compared with "1.0", and guessing that it is harmless risks importing a format the program does not know. I also stay with int.TryParse instead of System.Version, because System.Version demands at least two parts and would refuse a plain "1", which int.Parse reads without trouble today. The simple int.TryParse overload follows the same number rules as int.Parse, so text that parses today yields the same parts.

For the stored plan I fetch at most two matches and look at the count. Suppose number 4711 is stored twice with the same Imported flag. Today SingleOrDefault throws an InvalidOperationException; afterwards the list holds two entries, the import is refused with ImportFailed, and the log names the number. With one match or none, the result is the same plan or null as before, and the rest of the block carries on from there. I don't want FirstOrDefault, because it would quietly pick one of two plans and let the import overwrite it.

Catching InvalidOperationException around the query is another option, but that type covers far more than duplicates; a broken context or mapping can raise it as well. Reporting those as a duplicate number would mislead. Counting the rows identifies exactly the situation I mean, and every other database error keeps propagating as it does now.

The undefined philosophy case becomes a return instead of an assignment and a break. The log text keeps its wording and the PhilosophyId, only formatted beforehand. New for the caller are the report line, the failed count and the finished progress. Because that branch leaves the method, the code after the switch handles only statuses that an importer returned.

Once the translation lives in ToStatisticStatus, both existing switches can go. The GarveDex route and the dispatch each call RecordImportOutcome, which writes the statistic and sets LastImportedPlanId for ImportSuccessful and ImportSuccessfulWithDataErrors. The request for a data refresh stays outside it, since only the dispatch route makes it and only when an existing plan was updated. Any status other than the two successful ones maps to Failed, as both switches already do, and that covers FileVersionNotCompatible without a case of its own.

The importer keeps its per-call state in fields, and the new helpers read the same fields as AppendMessage and ReportProgress. The module registers the class per dependency, so I see no reason to reshape that state here. The public signature stays the same, and all the helpers are private.

Tests should pin each refusal by its full set of effects: returned status, report text, statistic status, failed count and last progress call. The cases are "1.a", an element the serializer rejects, a forbidden philosophy change, an undefined philosophy and two stored plans with one number. The version case should also show that no failed Lockingplan is counted, and one refusal should run with a null statistic. For the routes that do reach an importer, a successful result, one with data errors and a failed one are enough to show that statistic, last imported plan and refresh request behave as before.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Returns the ImportStatus of the whole import and mirrors it into importStatistic.Status
-        /// on every path that reaches a sub-importer or the philosophy dispatch. The report and
+        /// on every path that returns, also when the import is refused early. The report and
         /// progress arguments may be null, because they are only used through the null-conditional
         /// helpers.
         /// </summary>
@@ -148,29 +148,21 @@
                 AppendMessage(LockingplanImportString.FileVersionNotCompatibile);
                 importLoggerService.Error(LockingplanImportString.FileVersionNotCompatibile);
 
-                ReportProgress(100, 100);
-
-                return ImportStatus.FileVersionNotCompatible;
+                // No plan has been read at this point, so no entity is counted as failed.
+                return FinishRejectedImport(ImportStatus.FileVersionNotCompatible);
             }
 
             Lockingplan lockingPlan;
 
             try
             {
-                // A deserialization failure returns ImportFailed and records one failed
-                // Lockingplan entity. This path leaves importStatistic.Status untouched and
-                // reports no final progress.
+                // A deserialization failure refuses the import: it returns ImportFailed and
+                // records one failed Lockingplan entity.
                 lockingPlan = serializerToolkit.LockingPlanSerializer.ReadEntity(element);
             }
             catch (System.Exception ex)
             {
-                AppendMessage(string.Format(ImportStrings.ImportUnexpectedError, TableNames.Lockingplan));
-                importLoggerService.Error(string.Format(
-                        ImportStrings.ImportUnexpectedErrorLog, "Lockingplan", ex));
-
-                this.SetStatisticsForEntity("Lockingplan", 0, 1);
-
-                return ImportStatus.ImportFailed;
+                return RejectLockingPlan(FormatUnexpectedError(ex));
             }
 
             // Plans exported by this program go to their own importer and return early. They skip the existing-plan
@@ -185,22 +177,7 @@
                     _garveDexLockingPlanImporter.ImportLockingPlan(element, attachments, reportMessage,
                         progressIndicator, statistics, importLoggerService, lockingPlan);
 
-                switch (garveDexStatus)
-                {
-                    case ImportStatus.ImportSuccessful:
-                        importStatistic.Status = ImportStatisticStatus.Success;
-                        GarveDexApplication.LastImportedPlanId = lockingPlan.Id;
-                        break;
-                    // ImportSuccessfulWithDataErrors still counts as imported: the plan id is recorded as last
-                    // imported, and the statistic is SuccessWithDataErrors instead of Failed.
-                    case ImportStatus.ImportSuccessfulWithDataErrors:
-                        importStatistic.Status = ImportStatisticStatus.SuccessWithDataErrors;
-                        GarveDexApplication.LastImportedPlanId = lockingPlan.Id;
-                        break;
-                    default:
-                        importStatistic.Status = ImportStatisticStatus.Failed;
-                        break;
-                };
+                RecordImportOutcome(garveDexStatus, lockingPlan.Id);
 
                 return garveDexStatus;
             }
@@ -215,12 +192,24 @@
             using (IImportUnitOfWork unit = unitOfWorkFactory.CreateImportUnitOfWork())
             {
                 // AsNoTracking keeps the stored plan out of the import context, whose unit of work
-                // is disposed before any sub-importer runs. SingleOrDefault throws if more than
-                // one stored plan has the same number and Imported flag.
-                var existLockingPlan = unit.Context.Lockingplans
+                // is disposed before any sub-importer runs. Two rows are enough to see that the
+                // number and Imported flag do not identify one stored plan.
+                var existLockingPlans = unit.Context.Lockingplans
                     .AsNoTracking()
-                    .SingleOrDefault(p => p.LockingplanNumber == lockingPlan.LockingplanNumber
-                    && p.Imported == lockingPlan.Imported);
+                    .Where(p => p.LockingplanNumber == lockingPlan.LockingplanNumber
+                    && p.Imported == lockingPlan.Imported)
+                    .Take(2)
+                    .ToList();
+
+                // With several candidates it is unknown which plan should be updated, so none of
+                // them is touched.
+                if (existLockingPlans.Count > 1)
+                {
+                    return RejectLockingPlan(FormatUnexpectedError(
+                        string.Format("Lockingplan number {0} is stored more than once", lockingPlan.LockingplanNumber)));
+                }
+
+                var existLockingPlan = existLockingPlans.SingleOrDefault();
 
                 if (existLockingPlan != null)
                 {
@@ -238,12 +227,8 @@
                     if (isPhilosophyUpgrade
                         && currentPhilosophy != Philosophy.FocusPro)
                     {
-                        AppendMessage(string.Format(ImportStrings.ImportUnexpectedError, TableNames.Lockingplan));
-                        importLoggerService.Error(string.Format(
-                                ImportStrings.ImportUnexpectedErrorLog, "Lockingplan", string.Format("Upgrade {0} -> {1}", existPhilosophy, currentPhilosophy)));
-
-                        SetStatisticsForEntity("Lockingplan", 0, 1);
-                        return ImportStatus.ImportFailed;
+                        return RejectLockingPlan(FormatUnexpectedError(
+                            string.Format("Upgrade {0} -> {1}", existPhilosophy, currentPhilosophy)));
                     }
 
                     // Copying the stored Id and State makes the sub-importers work on the existing
@@ -304,35 +289,18 @@
                     break;
 
                 default:
-                    // An unknown philosophy is logged with its PhilosophyId but not appended to
-                    // the report, and it falls through to the Failed statistic below.
-                    importLoggerService.Error("Undefined philosophy id. {0}", lockingPlan.PhilosophyId);
-                    status = ImportStatus.ImportFailed;
-                    break;
+                    // No sub-importer exists for an unknown philosophy, so the plan is refused
+                    // like the other early failures; the log names its PhilosophyId.
+                    return RejectLockingPlan(
+                        string.Format("Undefined philosophy id. {0}", lockingPlan.PhilosophyId));
             };
 
-            // Both ImportSuccessful and ImportSuccessfulWithDataErrors mark the plan as last imported. A refresh is requested
-            // only when an existing plan was updated.
-            if (status == ImportStatus.ImportSuccessful || status == ImportStatus.ImportSuccessfulWithDataErrors)
-            {
-                GarveDexApplication.LastImportedPlanId = lockingPlan.Id;
-                if (isUpgrade)
-                {
-                    GarveDexApplication.IsDataRefreshAfterImportRequired = true;
-                }
-            }
-
-            switch (status)
-            {
-                case ImportStatus.ImportSuccessful:
-                    importStatistic.Status = ImportStatisticStatus.Success;
-                    break;
-                case ImportStatus.ImportSuccessfulWithDataErrors:
-                    importStatistic.Status = ImportStatisticStatus.SuccessWithDataErrors;
-                    break;
-                default:
-                    importStatistic.Status = ImportStatisticStatus.Failed;
-                    break;
+            RecordImportOutcome(status, lockingPlan.Id);
+
+            // A refresh is requested only when an existing plan was updated.
+            if (isUpgrade && IsImported(status))
+            {
+                GarveDexApplication.IsDataRefreshAfterImportRequired = true;
             }
 
             return status;
@@ -426,6 +394,79 @@
                 {
                     jobManager.GenerateChanges(modifications);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an import that a sub-importer has finished. A plan imported with
+        /// data errors still counts as imported, so it becomes the last imported plan as well.
+        /// </summary>
+        private void RecordImportOutcome(ImportStatus status, int lockingPlanId)
+        {
+            statistics.Status = ToStatisticStatus(status);
+
+            if (IsImported(status))
+            {
+                GarveDexApplication.LastImportedPlanId = lockingPlanId;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a plan before any sub-importer runs: the user gets the general import error,
+        /// the log gets the given message, and one failed Lockingplan entity is counted.
+        /// </summary>
+        private ImportStatus RejectLockingPlan(string logMessage)
+        {
+            AppendMessage(string.Format(ImportStrings.ImportUnexpectedError, TableNames.Lockingplan));
+            importLoggerService.Error(logMessage);
+
+            SetStatisticsForEntity("Lockingplan", 0, 1);
+
+            return FinishRejectedImport(ImportStatus.ImportFailed);
+        }
+
+        /// <summary>
+        /// Common end of every refused import: it writes the statistic status, completes the
+        /// progress and returns the given status. A missing statistic is tolerated, so that the
+        /// refusal itself still reaches the caller.
+        /// </summary>
+        private ImportStatus FinishRejectedImport(ImportStatus status)
+        {
+            if (statistics != null)
+            {
+                statistics.Status = ToStatisticStatus(status);
+            }
+
+            ReportProgress(100, 100);
+
+            return status;
+        }
+
+        private static string FormatUnexpectedError(object detail)
+        {
+            return string.Format(ImportStrings.ImportUnexpectedErrorLog, "Lockingplan", detail);
+        }
+
+        private static bool IsImported(ImportStatus status)
+        {
+            return status == ImportStatus.ImportSuccessful
+                || status == ImportStatus.ImportSuccessfulWithDataErrors;
+        }
+
+        /// <summary>
+        /// Translates the import status for the statistic. Everything that is not one of the two
+        /// successful statuses counts as Failed.
+        /// </summary>
+        private static ImportStatisticStatus ToStatisticStatus(ImportStatus status)
+        {
+            switch (status)
+            {
+                case ImportStatus.ImportSuccessful:
+                    return ImportStatisticStatus.Success;
+                case ImportStatus.ImportSuccessfulWithDataErrors:
+                    return ImportStatisticStatus.SuccessWithDataErrors;
+                default:
+                    return ImportStatisticStatus.Failed;
             }
         }
 
@@ -473,8 +514,29 @@
         }
 
         /// <summary>
+        /// Splits a dotted version into its numbers. Returns false as soon as one part is empty,
+        /// is not a number or does not fit into an int.
+        /// </summary>
+        private static bool TryParseVersionParts(string version, out int[] parts)
+        {
+            var texts = version.Split('.');
+            parts = new int[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], out parts[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares the dotted FileFormatVersion attribute part by part with the application
-        /// version "1.0". A missing attribute or a blank value is accepted.
+        /// version "1.0". A missing attribute or a blank value is accepted, while a value that
+        /// cannot be read as dotted numbers is not compatible.
         /// </summary>
         private bool IsFileFormatVersionCompatible(XElement element)
         {
@@ -489,9 +551,14 @@
                     return true;
                 }
 
-                // A non-numeric part such as "1.a" makes int.Parse throw, and that exception
-                // leaves this method and the import method.
-                int[] fileVersionParts = version.Split('.').Select(int.Parse).ToArray();
+                int[] fileVersionParts;
+
+                // A version such as "1.a" cannot be compared, so the file is refused instead of
+                // being taken for a known format.
+                if (!TryParseVersionParts(version, out fileVersionParts))
+                {
+                    return false;
+                }
 
                 if (!fileVersionParts.Any())
                 {
